The base damage text assumes every character has the same base damage: it always starts from 2 to 4 and adds half the strength. A heavy brute and a frail scout with equal strength therefore read exactly alike, and designers cannot change that. Let each character have its own base damage range, adjustable in the Inspector and from code, and have both forms of the base damage text follow it, including the one that previews added strength. Characters nobody tunes must keep today's text, and the high end should never fall below the low end. Actual damage rolls stay as they are.

Both versions of GetBaseDamageRangeString build their text from literals. Each takes half the raw strength, adds 2 for the low end and 4 for the high end, then floors one and ceils the other. The comment in the parameterless version says so outright: the bounds are fixed and are used instead of minDamage and maxDamage. So the only thing that can make two characters' base text differ is _strength, and anyone wanting a tougher base range has to override two methods in a subclass to get it.

The obvious shortcut would be to swap the literals for minDamage and maxDamage, but that answers a different question. The existing comment treats the base text as deliberately separate from those values, and they probably move with equipment or other effects at runtime. Reading them here would change what the base text means, and it would change the output for every character whose bounds are not exactly 2 and 4. I want a separate pair of bounds that belongs to the base text.

The file header describes the convention to follow: a stat sits in a serialized backing field and is exposed through a virtual property. So I add _baseMinDamage and _baseMaxDamage right after _maxDamage, with baseMinDamage and baseMaxDamage as their properties. Being virtual, they let a subclass compute its bounds without replacing the string methods. I also extend the header's list of stats, since it would otherwise leave out the new pair.

The defaults matter more than usual. Prefabs and scenes already saved hold no value for these fields, and Unity keeps a field's initializer when the serialized data has no entry for it. Initializing them to 2 and 4 means existing characters come up with the bounds the text uses today. Leaving them at zero would silently lower every base range until someone retuned each prefab, which is exactly the surprise to avoid.

Take _strength 3. Half of it is 1.5, so the present lines compute 3.5 and 5.5 and return "3~6". With the default bounds the new lines do the same arithmetic and return "3~6" as well. Give that character bounds of 5 and 8 and the new lines compute 6.5 and 9.5, returning "6~10", whereas today there is no field or property that could produce that from the same strength.

The preview overload has to move in step. With _strength 3 and an added strength of 1, half the sum is 2, so the present lines give "4~6" and the defaults still do. With bounds of 5 and 8 it becomes "7~10". If only the parameterless method changed, a screen comparing current and previewed base damage would show "6~10" next to "4~6", as though gaining strength made the character weaker.

Non-zero defaults create one awkward case. Someone raises the low bound to 6 in the Inspector and leaves the high one at 4; with no strength the text would read "6~4". I let the baseMaxDamage getter return the larger of the low bound and its own stored value, so that case reads "6~6". The stored field is left alone, so raising the high bound later works as expected and nothing rewrites what the designer typed. The guard lives in the property because both text methods read it from there, so neither needs its own check.

I considered having the parameterless method call the overload with zero, which would remove the repeated formula. Both are virtual, though, so a subclass that overrides only the overload would suddenly see its version used for the plain text too. Keeping the two bodies separate costs one similar line and avoids that change in dispatch. The signatures stay as they are, so existing calls and overrides still compile.

Combat should be unaffected. CombatManager takes its damage from GetDamage plus half of TotalStrength, and the comment under GetDamage ties that roll to maxDamage rather than to the new bounds. The tooltips and the comment on the fields therefore speak of the base range and its text only, so nobody expects raising these numbers to make a character hit harder. One thing still to check is that no subclass already declares a serialized field with either new name, because Unity complains when a name is serialized twice in one hierarchy.

A test should pin the default text at strength 3 as "3~6" for the plain form and "4~6" with one strength added, which protects untuned characters. It should then set the bounds to 5 and 8 and expect "6~10" and "7~10" from the two forms. A last case with strength 0, low bound 6 and high bound 4 should expect "6~6", and should confirm that the stored high value is still 4 afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the stat and status data shared by a character, along with the AttackEvent record that
  * carries one hit's damage. The data covers health, core stats (wits, strength, fate), damage
- * range, defense, immunities, stealth and defence modifiers. Each stat is stored in a serialized
- * backing field and exposed through a virtual property. The Total* properties return the raw
- * backing value and ignore writes, but being virtual they can be overridden. Dodge and the
+ * range, base damage range, defense, immunities, stealth and defence modifiers. Each stat is stored
+ * in a serialized backing field and exposed through a virtual property. The Total* properties return
+ * the raw backing value and ignore writes, but being virtual they can be overridden. Dodge and the
  * damage-range text are derived from these properties. ResetTypeMask copies baseTypeMask back into
  * typeMask.
  */
@@ -69,6 +69,14 @@
     public int _minDamage;
     [SerializeField]
     public int _maxDamage;
+    // Bounds behind the base damage text only. A character that is left untuned reads as 2 to 4
+    // before strength is added.
+    [SerializeField]
+    [Tooltip("Low end of the base damage range, before strength is added.")]
+    public int _baseMinDamage = 2;
+    [SerializeField]
+    [Tooltip("High end of the base damage range, before strength is added.")]
+    public int _baseMaxDamage = 4;
     [SerializeField]
     public int _defense;
 
@@ -156,6 +164,27 @@
         set { _maxDamage = value; }
     }
 
+    /// <summary>
+    /// Low end of the range shown by GetBaseDamageRangeString, before strength is added.
+    /// </summary>
+    public virtual int baseMinDamage
+    {
+        get { return _baseMinDamage; }
+        set { _baseMinDamage = value; }
+    }
+
+    /// <summary>
+    /// High end of the range shown by GetBaseDamageRangeString, before strength is added. Never
+    /// reads lower than baseMinDamage.
+    /// </summary>
+    public virtual int baseMaxDamage
+    {
+        // Raising only the low bound would otherwise show an inverted range such as "6~4". The
+        // stored value is left as it was set.
+        get { return Mathf.Max(baseMinDamage, _baseMaxDamage); }
+        set { _baseMaxDamage = value; }
+    }
+
     public virtual int GetDamage
     {
         // Random.Range with ints excludes its upper bound, so the +1 makes maxDamage reachable;
@@ -193,13 +222,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Text for the character's own base damage range, ignoring minDamage and maxDamage.
+    /// </summary>
     public virtual string GetBaseDamageRangeString()
     {
         string result = string.Empty;
 
-        // Uses the raw _strength with fixed bounds of 2 and 4 instead of minDamage and maxDamage;
-        // _strength 3 gives "3~6".
-        result = Mathf.FloorToInt((_strength * 0.5f) + 2).ToString() + "~" + Mathf.CeilToInt((_strength * 0.5f) + 4).ToString();
+        // Uses the raw _strength with baseMinDamage and baseMaxDamage instead of minDamage and
+        // maxDamage; _strength 3 gives "3~6" with the default bounds and "6~10" with 5 and 8.
+        result = Mathf.FloorToInt((_strength * 0.5f) + baseMinDamage).ToString() + "~" + Mathf.CeilToInt((_strength * 0.5f) + baseMaxDamage).ToString();
 
         return result;
     }
@@ -215,11 +247,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Previews the base damage text with extra strength, using the same base bounds.
+    /// </summary>
     public virtual string GetBaseDamageRangeString(float addedStrength)
     {
         string result = string.Empty;
 
-        result = Mathf.FloorToInt(((_strength + addedStrength) * 0.5f) + 2).ToString() + "~" + Mathf.CeilToInt(((_strength + addedStrength) * 0.5f) + 4).ToString();
+        // _strength 3 plus 1 gives "4~6" with the default bounds and "7~10" with 5 and 8.
+        result = Mathf.FloorToInt(((_strength + addedStrength) * 0.5f) + baseMinDamage).ToString() + "~" + Mathf.CeilToInt(((_strength + addedStrength) * 0.5f) + baseMaxDamage).ToString();
 
         return result;
     }
